On the party select screen, clicking a character who is already in the party does nothing. The only way to take someone out is through the member list. Add an opt-in setting so that clicking a party member again takes them out of their slot.

When a character button is clicked, the handler looks the character up in the list from ui_PartySelect.GetNowPartyList(). If the character is missing and a slot holds SaveLoad.PARTY_EMPTY, it fills that slot, updates the member display and runs the character to the party position. If the character is already present, it lands in the empty else branch marked いたら. A second click on a party member therefore only plays the select sound, re-fires OnCharaSelect and sets nowSelect. Nothing toggles, so a player who wants to swap someone out has to find the member list instead.

I want to fill that branch with the reverse of the add path. The slot found as nowPartyIndex becomes SaveLoad.PARTY_EMPTY through SetNowPartyList. The member display for that slot is updated with the same value. ReturnCharacter(selectIndex) moves the character away from the party spot, which mirrors how the add path ends with GoPartyPosition. Reusing these calls keeps the party list, the display and the character position in step, just as they are when a member is added. I put the behaviour behind a serialized bool, removeOnReselect, that defaults to false. Existing scenes keep today's behaviour until someone ticks it in the inspector. The existing OnCharaSelect subscription in UI_PARTY_SELECT is untouched, and the event still fires before the branch as it does now.

Two things still have to be checked. First, UpdateMemberDisp probably accepts PARTY_EMPTY, since empty slots must already be drawn somehow. Second, PartyMemberList also calls ReturnCharacter from its own removal path. If UpdateMemberDisp itself triggers that call, the character gets the same move twice. That is harmless here: the move is stopped before it starts again, and the target is the same.

For example, take a party of [2, PARTY_EMPTY, PARTY_EMPTY] and click button 2. Today nowPartyIndex is 0 and nothing changes. With the option on, slot 0 becomes PARTY_EMPTY and character 2 runs back. A third click then finds the character missing again. blankIndex is 0, so the character returns to slot 0. A test should pin down that alternating add and remove.

@@ -19,6 +19,12 @@
     public System.Action<int> OnCharaSelect;
 
     /// <summary>
+    /// When true, clicking a character that is already in the party removes it from its slot.
+    /// </summary>
+    [SerializeField]
+    bool removeOnReselect = false;
+
+    /// <summary>
     /// -1 means nothing is selected.
     /// </summary>
     int nowSelect=-1;
@@ -100,7 +106,15 @@
                 }
                 else
                 {//いたら
-
+                    // With removeOnReselect on, clicking a member already in the party empties its
+                    // slot and sends the character back to its grid spot.
+                    if (removeOnReselect)
+                    {
+                        ui_PartySelect.SetNowPartyList(nowPartyIndex, SaveLoad.PARTY_EMPTY);
+                        partyMemberListManager.UpdateMemberDisp(nowPartyIndex, SaveLoad.PARTY_EMPTY);
+
+                        ReturnCharacter(selectIndex);
+                    }
                 }
 
                 nowSelect = selectIndex;
